The onboarding form treats the postal code as required for the United States and Canada, but accepts any non-blank text there. A Canadian address with "90210", or a US one with four digits, still enables Continue, so the mistake can only surface after the remote checks have started. Continue should stay disabled until the code has the shape used by the chosen country, and the form should expose a bindable signal that the entered code is malformed, so the screen can say why. Blank codes are not malformed, and other countries keep today's rules.

The rule that enables Continue has a special branch for two countries. When the country value equals CANADA_COUNTRY_STRING or USA_COUNTRY_STRING, it asks only that the province/state and the postal code are not blank. For every other country that reaches this branch it returns true. So the postal code is checked for presence and never for content, even though these are two countries whose codes have a fixed, well-known shape.

A concrete case shows the gap. Suppose the name, contact, email, street and city all pass, the country is "Canada", the province is "Ontario" and the postal code is "90210". Under the present condition both blank checks succeed and the expression gives true, so Continue is available. With the format rule in place the same values give false, because five digits do not fit the letter-digit-letter, digit-letter-digit shape. With "k1a 0b1" instead, the result is true both before and after.

This mistake is easy to make by accident. When the picker is reloaded for a new country, the code resets ProvinceStateSelectedIndex and sets ProvinceState to an empty string, but that reset does not touch PostalZipCode. Someone who enters a US address, notices the wrong country and switches to Canada is therefore made to pick a province again while the old ZIP code stays in the field. Nothing in the enabling rule objects to it.

The header comment says that pressing Continue checks the email against existing users and then validates the address remotely. That remote validation probably rejects many bad codes, but only after a round trip, and probably without saying which part of the address is wrong. A shape check is cheap, needs no network and can run on every keystroke, so it belongs in the same rule that already decides whether the button is live.

I considered checking the code inside the command and raising an alert there. That would leave Continue enabled for input the form already knows is wrong, and it would split the field rules between two places. I also considered clearing PostalZipCode whenever the country changes, as is done for the province. That would discard text the user typed, would not catch a plain typo, and would lose a correct code entered before the country was picked.

A disabled button with no explanation is a poor experience, so the gate alone is not enough. I want a reactive boolean, IsPostalZipCodeFormatInvalid, which a page can bind to a hint or an error colour. It is true only when something has been typed and does not fit. A blank field is missing rather than malformed, and the asterisk in PostalZipCodePlaceholder already marks it as required, so an untouched form shows no error.

The flag has to follow both Country and PostalZipCode, because either can be filled in first. A subscription on the postal code alone would go stale when the country changes, and one on the country alone would miss the typing. Observing the pair with a selector covers both orders, and it also evaluates once at subscription time. It stays separate from the async Country subscription, so it does not wait for SetProvinceStatePicker to finish loading.

Both consumers should share one helper, so that the flag and the button cannot disagree about what counts as malformed. It takes the country and the code, returns false for blank text, picks a pattern for the two known countries and returns false for any other. The enabling rule keeps its own blank checks and adds the helper's answer to them. Since the helper treats blank as not malformed, those checks still have to stand, or an empty Canadian code would slip through.

I keep the patterns about shape rather than about which codes exist. For the United States that is five digits, optionally followed by four more, with a hyphen, a space or nothing between the groups. For Canada it is the six alternating characters with an optional space or hyphen in the middle, in either case. I could exclude letters that Canadian codes never use, but a stricter pattern risks blocking someone over a detail, and whether a code is real is better left to the remote validation.

Surrounding whitespace is trimmed for the comparison only, since mobile keyboards often leave a trailing space after a suggestion. Nothing I introduce writes to PostalZipCode, so the text in the field stays as the user typed it. I do not want to normalise case or spacing here: that would alter what is sent onward, and the need is only to catch wrong input. Two spaces in the middle of a Canadian code do count as malformed, which seems acceptable because the flag makes it visible.

The public surface only grows by one property. The app resolves this view model from its container and the page casts its BindingContext to it, and both keep working because the constructor stays as it is. A page that does not bind the new flag will simply see Continue stay disabled for a malformed code, so a hint on the page is a sensible follow-up. The comments on the country strings and on the enabling rule need to mention the format, otherwise they would understate what those values now control.

Tests should pin both the flag and whether the command can execute. For the United States, "90210" and "90210-1234" should pass, while "9021" should disable Continue and raise the flag. For Canada, "K1A 0B1", "k1a0b1" and a version with a trailing space should pass, and "90210" should fail. A blank code should leave the flag false yet keep Continue disabled for both countries, while "9021" or nothing at all under any other non-blank country should leave it enabled. One more case should set "90210" first and then switch from "United States" to "Canada", expecting the flag to change without the code being retyped.

@@ -2,7 +2,8 @@
  * View model for an onboarding form that collects business contact and address details before
  * handing a new account to device setup. On construction, the country list loads in the
  * background. Every change to Country re-marks the required fields and reloads the province/state
- * picker. Continue is enabled only while the required fields pass the rules. When pressed, it
+ * picker. Continue is enabled only while the required fields pass the rules, which for the United
+ * States and Canada include the shape of the postal code. When pressed, it
  * checks that the email is not already a user, validates the address remotely and, on success,
  * makes AddDeviceViewModel the navigation root with an AccountUser built from the fields.
  */
@@ -41,10 +42,19 @@
         /// <summary>
         /// These exact display strings make the province/state and postal code required and fill
         /// the province picker; any other spelling or casing is treated as a country without
-        /// provinces.
+        /// provinces and without a known postal code format.
         /// </summary>
         private const string USA_COUNTRY_STRING = "United States";
         private const string CANADA_COUNTRY_STRING = "Canada";
+
+        /// <summary>
+        /// Shapes of a postal code, matched without regard to case. They do not tell whether the
+        /// code exists; that is left to the remote address validation.
+        /// USA: five digits, optionally followed by four more ("90210", "90210-1234").
+        /// Canada: letter-digit-letter, then digit-letter-digit ("K1A 0B1", "K1A0B1").
+        /// </summary>
+        private const string USA_POSTAL_CODE_PATTERN = @"^[0-9]{5}([ -]?[0-9]{4})?$";
+        private const string CANADA_POSTAL_CODE_PATTERN = @"^[a-z][0-9][a-z][ -]?[0-9][a-z][0-9]$";
 
         #endregion
 
@@ -92,6 +102,12 @@
         [Reactive] public string Country { get; set; }
 
         [Reactive] public string PostalZipCode { get; set; }
+
+        /// <summary>
+        /// True while PostalZipCode holds text that does not fit the format of the selected
+        /// country. Stays false for a blank code and for countries without a known format.
+        /// </summary>
+        [Reactive] public bool IsPostalZipCodeFormatInvalid { get; set; }
 
         [Reactive] public string ProvinceStatePlaceholder { get; set; }
 
@@ -226,9 +242,16 @@
                 // PhoneNumber and Unit are never checked.
                 if (!string.IsNullOrWhiteSpace(businessName.Value) && !string.IsNullOrWhiteSpace(contactName.Value) && !string.IsNullOrWhiteSpace(email.Value) && Regex.IsMatch(email.Value, @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" + @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase) && !string.IsNullOrWhiteSpace(streetNumberName.Value) && !string.IsNullOrWhiteSpace(city.Value) && !string.IsNullOrWhiteSpace(country.Value))
                 {
-                    // For example, Country "Canada" with a blank PostalZipCode gives false, while
-                    // any other country with both fields blank gives true.
-                    return (country.Value == CANADA_COUNTRY_STRING || country.Value == USA_COUNTRY_STRING) ? !string.IsNullOrWhiteSpace(provinceState.Value) && !string.IsNullOrWhiteSpace(postalZipCode.Value) : true;
+                    // For example, Country "Canada" with PostalZipCode blank or "90210" gives
+                    // false, while a country other than these two with both fields blank gives
+                    // true.
+                    if (country.Value == CANADA_COUNTRY_STRING || country.Value == USA_COUNTRY_STRING)
+                    {
+                        return !string.IsNullOrWhiteSpace(provinceState.Value)
+                            && !string.IsNullOrWhiteSpace(postalZipCode.Value)
+                            && !IsPostalZipCodeMalformed(country.Value, postalZipCode.Value);
+                    }
+                    return true;
                 }
                 return false;
             }));
@@ -256,6 +279,14 @@
                // reload is skipped.
                await SetProvinceStatePicker();
            });
+
+            // Follows both fields, because either can be filled in first and the postal code is
+            // kept when the country changes.
+            this.WhenAnyValue(x => x.Country, x => x.PostalZipCode, (country, postalZipCode) => IsPostalZipCodeMalformed(country, postalZipCode))
+                .Subscribe(isMalformed =>
+                {
+                    IsPostalZipCodeFormatInvalid = isMalformed;
+                });
         }
 
         /// <summary>
@@ -288,6 +319,32 @@
                 ProvinceStateSelectedIndex = DEFAULT_PROVINCE_STATE_SELECTED_INDEX;
                 ProvinceState = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a typed postal code does not fit the format of the given country. Blank
+        /// text counts as missing, not malformed, and surrounding whitespace is ignored.
+        /// </summary>
+        private static bool IsPostalZipCodeMalformed(string country, string postalZipCode)
+        {
+            if (string.IsNullOrWhiteSpace(postalZipCode))
+            {
+                return false;
+            }
+
+            string pattern;
+            switch (country)
+            {
+                case USA_COUNTRY_STRING:
+                    pattern = USA_POSTAL_CODE_PATTERN;
+                    break;
+                case CANADA_COUNTRY_STRING:
+                    pattern = CANADA_POSTAL_CODE_PATTERN;
+                    break;
+                default:
+                    return false;
+            }
+            return !Regex.IsMatch(postalZipCode.Trim(), pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
